Views that show or hide fields for member, company, agent or walk-in customers must compare CustomerType against the bare codes "1", "2" and "3" themselves, and they do not refresh when the type changes. The customer should say directly which kind it is and notify when that changes.

CheckInCustomer keeps the kind of customer only as the string CustomerType. The class summary gives the codes: "1" is a member, "2" a company, "3" an agent, and anything else is a walk-in. The CustomerType setter stores the value and raises PropertyChanged for "CustomerType" only. The view models already compare this string against literals, for example with SelectedCustomer.CustomerType == "3" and a switch on SelectCustomer.CustomerType. A XAML binding cannot do such a comparison without a converter. As a result, every screen that switches member fields such as CustormerOther or MemberType on or off must repeat the codes somewhere else.

I want four read-only booleans on the customer: IsMember, IsCompany, IsAgent and IsWalkIn. Each one is computed from _customerType, so there is no extra state that could fall out of step. Because they derive from CustomerType, its setter also has to raise PropertyChanged for each of the four names, or bindings to them would go stale. I prefer this to adding an enum-typed property. An enum would either change the type of CustomerType, which callers assign as a string, or need a second stored field that has to be kept in sync. Leaving CustomerType as it is keeps every current caller compiling and behaving the same. The only difference they can notice is the extra notifications.

IsWalkIn follows the summary's "other = walk-in" rule. It is true whenever none of the other three is true, and that includes a null or empty CustomerType, which is what a fresh new CheckInCustomer() has. For example, with CustomerType set to "3" today, a caller has to write the comparison itself. With the new properties, IsAgent is true and the other three are false. If CustomerType then changes from "1" to "2", IsMember becomes false and IsCompany becomes true, and both changes are announced. The file header says each setter raises PropertyChanged under the property's own name, so that sentence needs correcting for CustomerType.

A test should set each of "1", "2", "3", null and some other value such as "9", and check that exactly one flag is true. It should also check that setting CustomerType raises notifications for all five names.

@@ -1,8 +1,10 @@
 /*
  * Carries the customer a check-in is made for, as one bindable object whose fields mean different
  * things depending on CustomerType. Each setter stores its value and raises PropertyChanged under
- * the property's own name, with no check that the value changed. Setting CustomerType does not
- * clear or change the other fields, so values left from an earlier type stay until overwritten.
+ * the property's own name, with no check that the value changed. Setting CustomerType also raises
+ * it for IsMember, IsCompany, IsAgent and IsWalkIn, which are read from it. Setting CustomerType
+ * does not clear or change the other fields, so values left from an earlier type stay until
+ * overwritten.
  */
 namespace Model.UserModels
 {
@@ -31,7 +33,35 @@
             {
                 _customerType = value;
                 RaisePropertyChanged("CustomerType");
+                RaisePropertyChanged("IsMember");
+                RaisePropertyChanged("IsCompany");
+                RaisePropertyChanged("IsAgent");
+                RaisePropertyChanged("IsWalkIn");
             }
+        }
+
+        /// <summary>True when CustomerType is "1" (member).</summary>
+        public bool IsMember
+        {
+            get { return _customerType == "1"; }
+        }
+
+        /// <summary>True when CustomerType is "2" (company).</summary>
+        public bool IsCompany
+        {
+            get { return _customerType == "2"; }
+        }
+
+        /// <summary>True when CustomerType is "3" (agent).</summary>
+        public bool IsAgent
+        {
+            get { return _customerType == "3"; }
+        }
+
+        /// <summary>True for any other CustomerType, including none (walk-in).</summary>
+        public bool IsWalkIn
+        {
+            get { return !IsMember && !IsCompany && !IsAgent; }
         }
 
         /// <summary>member account / company archive number / agent code</summary>
